When the quarantine store fails to open halfway, for instance because the source-id extensions do not load, the constructor throws and leaves the items and filters stores it already opened open, with no object left to close them. Shutdown has a similar gap: if one part throws while closing, the parts after it are never shut down. A failed open should release whatever it had opened and still report the same error. A close should attempt every part in the present order and still report the first failure. The host reopens the store in place, so leftovers matter.

The constructor acquires things in sequence: the items store through initQssDal, the filters store through initDalQuarFilters, the source-id extensions through loadPlugins, and then the core context that wraps the items store. Each step can end construction with an exception, and two do so explicitly with an ApplicationException. Nothing in the present lines releases the earlier steps when a later one fails.

That matters because a constructor that throws gives its caller no reference. The only method that releases these parts is close, and it is an instance method, so after a failed construction nobody can call it. The items store stays initialised until the process ends or something else happens to clean up. With an embedded database engine, that probably means files held open.

The host makes this more than theoretical. The attendant program calls close on the store it holds and then assigns a new QuarantineStore in its place. So opening happens more than once in a program's life, and a failed attempt followed by another one would probably meet whatever the first attempt left behind.

The second gap is in close itself. It is four bare calls in a row: the discard queue, the extensions, the filters store, the items store. If uninitPlugins throws, neither uninitDalQuarFilters nor uninitQssDal runs. The items store, the part most worth releasing, comes last, so it is the one most exposed to somebody else's failure.

Both gaps have the same cure, a shutdown routine that knows which parts are open, tries each one, and does not stop at the first exception. I put that in a private shutDown that returns the first exception or null. close throws what it returns. The constructor calls it from a catch block and then rethrows its own error, since the reason for the failed open is more useful to the caller than a problem met while tidying up.

I consider nested try/finally blocks in close, which would need no helper. They do run every step, but when two steps throw, the later exception replaces the earlier one. In the constructor it would be worse, because a failing cleanup would hide the message that says why the store did not open. Collecting the first exception and logging each one avoids both problems.

To know what is open I could add a boolean per part. I prefer to let the fields say it. Today m_itemsDal is assigned from the factory before initQssDal runs, so a non-null field proves nothing. If the factory result sits in a local variable and reaches the field only after a successful initialisation, then null means not open. The filters store gets the same treatment, and no extra state has to be kept in step.

The extensions manager is a deliberate exception. m_plugins is assigned before loadPlugins is called, and I leave it so. A load that returns something other than SUCCESS may well have created some extensions before it gave up, and those deserve uninitPlugins. I still have to check that uninitPlugins copes with a partly loaded set; if it throws, the exception is logged and the remaining parts are released anyway.

The opening sequence moves into a private openParts that takes the resolved store path. The constructor then reads as resolve the path, try to open, unwind on failure. Resolving the path stays outside the try, since nothing is open at that point. The method split also keeps the body at its present indentation and its order untouched, so the items store is still opened first and the context still comes after the extensions.

Take the case where loadPlugins does not return SUCCESS. Under the present lines the caller receives an ApplicationException with the message "The source-id extensions do not load", while initQssDal and initDalQuarFilters have run and neither has its counterpart called. Under the new lines the exception has the same type and message, but before it leaves the constructor uninitPlugins, uninitDalQuarFilters and uninitQssDal run in that order. The discard queue is skipped, because m_ctx is still null.

Now take a close in which uninitPlugins throws an exception X. Today the discard queue is closed, X reaches the caller, and both stores remain open. Afterwards the discard queue is closed, X is logged, both stores are uninitialised, and X still reaches the caller. If uninitQssDal then throws Y as well, Y is logged and the caller gets X. On a clean close the same four calls are made in the same order, and nothing is thrown.

A few edges stay as they are. If initQssDal reports failure, the field is never set, so uninitQssDal is not called on a store that did not open. Whatever initDalQuarFilters returns is ignored today, and I keep that, because turning it into a failure would be a separate decision. Calling close twice still repeats the four calls, since I do not clear the fields. One small cost is that throwing the saved exception from close resets its stack trace, so I log the full exception where it is caught.

A caller notices little: the same exceptions, and extra error entries in the debug log when opening fails or a part does not shut down. The comments need attention too. The file header and the summary on close describe only the order of shutdown, so both should say that every part is attempted, and the constructor should document that a failed open leaves nothing of its own behind.

A test should pin down three things. With extensions that cannot load, construction throws the same message and a later construction with a good setup succeeds. With an extension that throws on shutdown, close surfaces that exception and the stores can be opened again afterwards. And an ordinary open and close still works without an exception. The stores come from static factories, so the tests probably have to observe reopening and not count calls on a substitute.

@@ -6,7 +6,9 @@
  * discard queue's raw data directory, the extension chosen by the item's source id adds to the
  * property, part and threat records, and the records are inserted in a fixed order. Reads,
  * releases and deletes go through QuarManageItem, which looks up the item's source id and hands
- * the call to that extension. close shuts the parts down in the reverse order of opening.
+ * the call to that extension. close shuts the parts down in the reverse order of opening, and
+ * goes on to the next part when one fails. A constructor that fails does the same for the parts
+ * it has already opened.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
 	public class QuarantineStore : MarshalByRefObject, IQuarantineStore
 	{
 		private IMcx m_mcx;
+		// The two store fields are set only once their store is open; shutDown skips every part
+		// that is still null.
 		private IItemsDal m_itemsDal;
 		private IQssDalQuarFilters m_filters;
 		private QssSrcIDPluginsManager m_plugins;
@@ -41,6 +45,10 @@
 		private QuarFilterManager m_filterManager;
 		private QuarManageItem m_manageItem;
 
+		/// <summary>
+		/// Opens every part of the store. When one does not open, the parts opened before it are
+		/// shut down again and the exception goes on to the caller.
+		/// </summary>
 		public QuarantineStore()
 		{
 			// The logging context named QSSCore, with tracing on, is also handed to QuarInput,
@@ -55,24 +63,45 @@
 			if (quarStorePath == null)
 				quarStorePath = Path.Combine(ConfigurationSettings.AppSettings["ProductPath"], "QuarStoreFB");
 
+			try
+			{
+				openParts(quarStorePath);
+			}
+			catch (Exception e)
+			{
+				// The caller gets no object to close, so the opened parts are released here. The
+				// reason for the failed open is what the caller sees, whatever shutDown meets.
+				m_mcx.logDebugError("QuarantineStore::open " + quarStorePath + " EXCEPTION " + e);
+				shutDown();
+				throw;
+			}
+		}
+
+		/// <summary>Opens the parts in order; an exception leaves the opened ones to shutDown.</summary>
+		private void openParts(string quarStorePath)
+		{
 			// The items store must initialise before anything else, because the core context and
 			// both worker objects read and write through it; on failure the constructor throws
 			// with the store path in the message.
-			m_itemsDal = DAL.FB.QuarItems.QuarItemsFBDal.createItemsDalInstance();
-			if (m_itemsDal.initQssDal() != QSSRESULT.RESULT_SUCCESS)
+			IItemsDal itemsDal = DAL.FB.QuarItems.QuarItemsFBDal.createItemsDalInstance();
+			if (itemsDal.initQssDal() != QSSRESULT.RESULT_SUCCESS)
 				throw new ApplicationException("The items store does not open: " + quarStorePath);
-			m_filters = DAL.FB.QuarFilters.FbQuarFilters.createDalFiltersInstance();
-			m_filters.initDalQuarFilters(new Hashtable());
+			m_itemsDal = itemsDal;
+			IQssDalQuarFilters filters = DAL.FB.QuarFilters.FbQuarFilters.createDalFiltersInstance();
+			filters.initDalQuarFilters(new Hashtable());
+			m_filters = filters;
 
 			// Plug-ins are listed in QssSrcIDPlugins.xml and created through the factory name
 			// createQssSrcIDPlugin; anything other than SUCCESS from loadPlugins aborts
-			// construction.
+			// construction. m_plugins is set before the load, so that plug-ins created by a load
+			// that fails later are released too.
 			m_plugins = new QssSrcIDPluginsManager(m_mcx, "QssSrcIDPlugins.xml", "createQssSrcIDPlugin", null, new Hashtable());
 			if (m_plugins.loadPlugins() != QSSRESULT.SUCCESS)
 				throw new ApplicationException("The source-id extensions do not load");
 
 			// The context is built only after the items store is open, since it wraps that store,
-			// and both worker objects below receive this same instance.
+			// and both worker objects below receive this same instance. Once m_ctx is set, a
+			// failure further down closes the discard queue as well.
 			m_ctx = new QssCoreCtx(m_itemsDal, quarStorePath);
 			m_input = new QuarInput(m_mcx, m_ctx, m_plugins);
 			m_filterManager = new QuarFilterManager(m_filters);
@@ -116,14 +145,67 @@
 
 		/// <summary>
 		/// Shutdown runs in the reverse order of opening: the discard queue, then plug-ins, then
-		/// filters, then the items store, which the others still use while closing.
+		/// filters, then the items store, which the others still use while closing. Every part is
+		/// attempted even when an earlier one throws; the first exception is thrown at the end.
 		/// </summary>
 		public void close()
 		{
-			m_ctx.QssDiscardQueueManager.close();
-			m_plugins.uninitPlugins();
-			m_filters.uninitDalQuarFilters();
-			m_itemsDal.uninitQssDal();
+			Exception failure = shutDown();
+			if (failure != null)
+				throw failure;
+		}
+
+		/// <summary>
+		/// Shuts down the parts that are open and returns the first exception met, or null. Each
+		/// exception is logged, and none keeps the next part from being shut down.
+		/// </summary>
+		private Exception shutDown()
+		{
+			Exception first = null;
+			try
+			{
+				if (m_ctx != null)
+					m_ctx.QssDiscardQueueManager.close();
+			}
+			catch (Exception e)
+			{
+				first = shutDownFailed("discard queue", e, first);
+			}
+			try
+			{
+				if (m_plugins != null)
+					m_plugins.uninitPlugins();
+			}
+			catch (Exception e)
+			{
+				first = shutDownFailed("source-id extensions", e, first);
+			}
+			try
+			{
+				if (m_filters != null)
+					m_filters.uninitDalQuarFilters();
+			}
+			catch (Exception e)
+			{
+				first = shutDownFailed("filters store", e, first);
+			}
+			try
+			{
+				if (m_itemsDal != null)
+					m_itemsDal.uninitQssDal();
+			}
+			catch (Exception e)
+			{
+				first = shutDownFailed("items store", e, first);
+			}
+			return first;
+		}
+
+		/// <summary>Logs a part's failure and returns the exception that came first.</summary>
+		private Exception shutDownFailed(string part, Exception e, Exception first)
+		{
+			m_mcx.logDebugError("QuarantineStore::close " + part + " EXCEPTION " + e);
+			return first == null ? e : first;
 		}
 	}
 
